Once a game has been assembled, the main page never shows the welcome and help text again. The game view replaces it for good, and the only way back is to reload the page. Players who want to re-read the section explanations, or simply clear the table, should get a plain button under the game that returns the page to the welcome text.

The GameContent fragment picks between two outcomes based on `_game`. When it is non-null, it opens a `LegendaryGameView` with the game and returns early. Otherwise it writes the welcome markup at sequence 8. The only thing that ever assigns `_game` is `OnGameBuilt`, and it only runs when the form reports a new game. So `_game` goes from null to some game and never returns to null. The summary on `OnGameBuilt` already notes that a null game would bring the welcome text back, but nothing in the component ever supplies one. For example, after the player assembles game G, `_game` is G. Every later render shows only the game view, and the help text about sets, the transmogrifier and exclusions is gone until a reload.

I want a button placed next to the game view inside the game branch. Clicking it sets `_game` to null. I bind its click handler with `EventCallback.Factory.Create(this, OnGameCleared)`, the same factory and receiver pattern already used for `GameBuilt`. Because the receiver is this component, Blazor re-renders it after the handler runs, and the GameContent fragment then takes the welcome branch. I considered passing `OnGameBuilt` a null game from the form instead. That would need a change in the form component and would turn "clear" into a fake "built" event, so a small dedicated private method is clearer.

The button gets the literal sequence numbers 9 through 13. They sit after 6 and 7 in the game branch, so within one render that branch still emits rising numbers. The welcome branch keeps its sole frame at 8, which stays distinct from everything in the game branch. I give it `type="button"` so that it cannot act as a submit button if the container happens to wrap the slot in a form. I also give it a spacing class in the same utility style as the `pt-4` classes in the markup.

Clearing only touches `_game`. The form's own settings live in `LegendaryFormView` and are probably untouched, so pressing Assemble again calls `OnGameBuilt`, which stores the new game and shows it as before. The button only exists while a game is shown, so a click with `_game` already null cannot happen. Nothing about the `UserName` parameter or the outer page that opens this component changes.

A test should render the component, raise `GameBuilt` with a game, and assert that the game view and the "Back to Welcome" button are present and the welcome heading is absent. It should then click the button and assert that the welcome markup is back and the game view is gone. Finally, raising `GameBuilt` again should show the game view once more.

@@ -58,6 +58,15 @@
             content.OpenComponent<LegendaryGameView>(6);
             content.AddComponentParameter(7, "Game", _game);
             content.CloseComponent();
+            // Lets the player put the game away and read the welcome text again without
+            // reloading the page; the callback is bound to this component for the same reason
+            // as GameBuilt, so the cleared slot re-renders right away.
+            content.OpenElement(9, "button");
+            content.AddAttribute(10, "type", "button");
+            content.AddAttribute(11, "class", "mt-4");
+            content.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, OnGameCleared));
+            content.AddContent(13, "Back to Welcome");
+            content.CloseElement();
             return;
          }
          content.AddMarkupContent(8, WelcomeMarkup);
@@ -72,4 +81,12 @@
    private void OnGameBuilt(Game game) {
       _game = game;
    }
+
+   /// <summary>
+   /// Drops the shown game so the game slot falls back to the welcome text; the next game the
+   /// form reports shows up again through OnGameBuilt.
+   /// </summary>
+   private void OnGameCleared() {
+      _game = null;
+   }
 }
